A host of an interface server can be told when the server fails, but not when a client connects or disconnects. The only trace of client activity is a debug log line. A service that wants to show connected clients, react to a client dropping, or wait in a test until a client has attached must read logs or reach into the protected inner server. That server is null before Start and replaced on every Start. Hosts should be able to subscribe once to client connections and disconnections, and keep receiving them across Stop and a later Start.

Today `Start` builds a fresh inner server through `ServerFactory.CreateServer` and subscribes three private handlers to it. `FatalErrorOccured` is forwarded to this object's own public event of the same name. The connect and disconnect events go only to `server_client_connected` and `server_client_disconnected`. Those handlers write a debug line through `get_logger()`, and the connect handler also hooks `client_message_received` onto the client. Nothing about client activity leaves the class. Fatal errors are the only thing a host can observe.

The cause is structural. The inner `Server` field is protected. It is null until `Start` runs, and `Stop` sets it back to null, so each restart produces a new object. A subclass could subscribe to `Server.ClientConnected` itself, but only after `Start`, and it would have to do so again after every restart. An outside host cannot reach the field at all. Tests are in the same position: the recording subclass probably learns about connections only by catching the debug text in its own logger, which ties the tests to log wording.

The class already answers this for fatal errors: a public event on the outer object, raised from a handler wired to the inner server. I want the same shape for connections. I considered protected virtual hooks such as an overridable on-connected method. They would help subclasses but not a host that only holds the `gov.va.med.vbecs.Common.IServer` reference, and they fit the existing event pattern less well. I also considered exposing the inner server, which would bring back the restart problem. Two public events, `ClientConnected` and `ClientDisconnected`, declared next to `FatalErrorOccured`, keep subscriptions on an object that outlives any single inner server.

For the event arguments I reuse `ClientDummyEventArgs` as is, so subscribers see the same `Client` with its `Id` that the logging handlers already use. I pass `this` as the sender. The fatal-error lambda deliberately keeps the inner server as sender, but hosts cannot use the inner server here, while the outer server is the thing they subscribed to.

Ordering inside the handlers matters. In `server_client_connected` I raise the event after logging and after attaching `client_message_received`. A subscriber that reacts to the connection, for example by telling the peer to start sending, then cannot race ahead of the message routing. In `server_client_disconnected` I raise it after the debug line. Both raises use the null-conditional invoke, the same way the file already raises `FatalErrorOccured`. Without subscribers, behaviour is exactly what it is now.

Example: a client with Id 7 connects. Today the logger receives "A new client is connected. Client Id = 7", the message handler is attached, and that is all. With the events in place the same line is logged and the same handler is attached. Then `ClientConnected` fires with the InterfaceServer as sender and `e.Client.Id` equal to 7. When that client disconnects, the log gets "A client is disconnected! Client Id = 7" as before, and `ClientDisconnected` fires with the same Id. After `Stop` and another `Start`, a handler subscribed before the first `Start` still fires for the next client, because it is attached to the outer object and not to the discarded inner server.

Edge cases are few. An exception thrown by a host's handler propagates out of the inner server's event dispatch, just as one from a `FatalErrorOccured` subscriber would. I do not swallow it, so as not to diverge from the existing event. Nothing else in `Start`, `Stop`, or `get_endpoint` changes. The existing subclasses override only `get_logger`, `client_message_received` and `get_endpoint`, so they compile unchanged. The header comment describes what Start forwards, so it needs one more sentence about client events. The comment on the fatal-error lambda stays true.

A test should subscribe to both events before `Start`, connect one client, and assert that `ClientConnected` fires once with the server as sender and the client's Id. It should then disconnect and assert the matching `ClientDisconnected`. A second test should run `Stop` then `Start` and connect again, checking that the single early subscription still fires once per connection, with no duplicates and no gaps. Messages should also keep reaching `client_message_received` for a client whose connection event has been handled.

@@ -1,7 +1,9 @@
 /*
  * Base for interface servers: Start builds a communication server on the configured IP endpoint,
  * forwards its fatal errors, and routes each connecting client's messages to the subclass's
- * client_message_received. Stop shuts the server down and clears the field so a later Start can
+ * client_message_received. Client connections and disconnections are re-raised as events on this
+ * object, so hosts subscribe once and keep receiving them across restarts.
+ * Stop shuts the server down and clears the field so a later Start can
  * create a new one. Subclasses supply the logger and the message handling, and may override the
  * endpoint.
  */
@@ -19,6 +21,17 @@
     public abstract class InterfaceServer : gov.va.med.vbecs.Common.IServer
     {
         public event EventHandler<ThreadExceptionEventArgs> FatalErrorOccured;
+        /// <summary>
+        /// Raised after a client connects and its messages are routed to client_message_received.
+        /// The sender is this InterfaceServer; the args carry the connected client.
+        /// Subscriptions belong to this object, so they outlast Stop and a later Start.
+        /// </summary>
+        public event EventHandler<ClientDummyEventArgs> ClientConnected;
+        /// <summary>
+        /// Raised after a client disconnects. The sender is this InterfaceServer; the args carry
+        /// the client that left.
+        /// </summary>
+        public event EventHandler<ClientDummyEventArgs> ClientDisconnected;
         /// <summary>
         /// Start and Stop test this for null to decide whether to act.
         /// </summary>
@@ -69,11 +82,15 @@
             // The message handler is attached to each client as it connects, so messages from
             // every client reach client_message_received.
             e.Client.MessageReceived += client_message_received;
+            // Hosts hear of the client only once its messages are already routed, so reacting to
+            // the connection cannot race ahead of message handling.
+            ClientConnected?.Invoke(this, e);
         }
 
         private void server_client_disconnected(object sender, ClientDummyEventArgs e)
         {
             get_logger().Debug($"A client is disconnected! Client Id = {e.Client.Id}");
+            ClientDisconnected?.Invoke(this, e);
         }
 
         protected abstract void client_message_received(object sender, MessageEventArgs e);
